The calls page header builds its "all" and "missed" entries from two hand-copied blocks. Each block spells out its own tap command, alignment, opacity and content, and the test that dims the inactive entry is written twice in opposite forms. Anyone adjusting how an entry looks must change both copies and keep them in step, or the header ends up with two active entries or none. The rules for an entry should be stated once and apply to both. What the header shows and which message each tap sends must stay exactly as they are now.

The header function builds two entries, and the code for the second is a copy of the code for the first with numbered local names. Both blocks create a one-attribute builder for the tap command, wrap the gesture in a one-element F# list, pick Start as the horizontal alignment, choose an opacity, ask getCallTypesVerticalOptions for the vertical alignment, and put five attributes into a second builder. The comment on the second block even says that it repeats the same steps as the first.

The part that worries me most is the opacity. The "all" block tests !model.isAtCallsTab and the "missed" block tests model.isAtCallsTab == true. Together they guarantee that one entry is at 1.0 and the other at 0.5, but nothing in the code ties them to each other. That guarantee holds only because two separate if statements happen to be complements.

So the need is structural and not a wrong result today. If someone changes the dimmed value or the condition in one block and misses the other, the code still compiles and the header quietly shows two bright entries, two dim ones, or two different degrees of dimming. The same goes for the alignment and for the set of attributes: a sixth attribute added to one entry would be easy to forget on the other.

What really differs between the entries is small. There is the handler type that wraps dispatch, the content returned by drawCallType, the false or true flag, the column on the "missed" view, and the function objects handed to ViewElement.Create. Everything else is common, and the common part is what I want to state once.

For the opacity I write a small function that takes the model and the same flag that already separates the entries. An entry is active when model.isAtCallsTab equals its flag, which covers both existing tests: for the "all" entry the flag is false, so the comparison is the negated test, and for the "missed" entry it is true, so the comparison is the direct test. Since the two callers pass opposite flags, exactly one of them can match for any model.

Take a model with isAtCallsTab set to true. Under the present lines the first if fails and the "all" entry gets 0.5, while the second succeeds and "missed" gets 1.0. Under the new rule, true against false gives 0.5 for "all", and true against true gives 1.0 for "missed". The numbers are identical.

With isAtCallsTab set to false, the present lines give 1.0 to "all" and 0.5 to "missed". The new comparison gives false against false, so 1.0, and false against true, so 0.5. A boolean has no third case, so these two inputs settle the equivalence. I also note in the comment that a true value goes with the "missed" entry, because the property name does not suggest it.

The two attribute sets become two functions that each return a filled AttributesBuilder. The one for the tap takes the unit-to-unit F# function and adds it under CommandAttribKey with a capacity of 1. The parameter is declared with the same FSharpFunc type that the locals have today, so the generic Add call is given the same static type as before and not the concrete handler type.

The other one takes the model, the content, the tap gesture and the flag. It adds opacity, gesture recognizers, horizontal options, vertical options and content, in the order both blocks already use, and keeps the capacity of 5. I keep that order on purpose. It probably makes no difference to Fabulous, but there is no reason to find out as part of this work. The conversion of the F# list to an array stays as well, since that is the form stored under the gesture attribute now.

An obvious further step would be one function that returns the finished ContentView element, creation included. I decide against it. The entries pass different factory, updater and attacher objects to ViewElement.Create, for example AllCallsTapRecognizerAttacher in one case and KeyedTapGestureRefresherNoOp in the other, so such a function would need six function objects as parameters, with long curried types. Making both entries share one set of them would be shorter, but whether they are interchangeable still has to be checked, and Fabulous may treat them differently when it updates live controls. Leaving the four Create calls where they are avoids that question.

A loop over the two entries would be another way, and it has the same problem in a worse form: the handler, the resource text, the function objects and the column would all have to travel in some table. With only two entries, two short sequences of calls read better. I also leave the numbered builder names as they stand, because the Create calls refer to them and then need no change at all.

Each tap still has to reach its own message. The "all" entry keeps AllCallsTapHandler and the "missed" entry keeps ChangeMissedOnDispatcher, both constructed around the same dispatch at the call site. Keeping the choice of handler there, in plain sight next to the entry it belongs to, makes a mix-up easy to notice. Each call also creates a fresh builder, so the entries share no mutable state.

For the rest of the program nothing moves. The app's page cache calls CallsPage.view with the model and dispatch, and drawCallTypes keeps its name, parameters and return type, so whatever reaches it from there is served as before. Two comments do need attention: the header comment speaks of two complementary tests, and the summary says the flag goes to getCallTypesVerticalOptions directly, which will then happen one step further in. Both should describe the new arrangement.

A test should pin the visible contract and not the helpers. For isAtCallsTab true and false it would build the header and check the opacity of each child, expecting 0.5 and 1.0 in the first case and 1.0 and 0.5 in the second, with "all" first. It should also invoke each entry's command with a recording dispatch and confirm that the two messages differ and are the ones sent today. Finally, it is worth checking that both entries carry the same five content attributes, with the column as the only extra on "missed", since that sameness is what this work is for.

@@ -2,7 +2,8 @@
  * Builds the filter header of the calls page as a Fabulous view description: a two-column Grid
  * holding an "all" entry and a "missed" entry, each wrapped in a ContentView with a tap gesture
  * that sends a message through dispatch. The model's isAtCallsTab flag dims one entry to half
- * opacity and keeps the other at full opacity. The two tests are complements, so exactly one entry
+ * opacity and keeps the other at full opacity. Both entries take their attributes from the same
+ * helpers, and one shared test compares the flag with the entry being drawn, so exactly one entry
  * looks active at any time. Platform checks choose the font weight, margin and column spacing. Two
  * generic helpers return new curried item attacher and updater function objects.
  */
@@ -20,10 +21,25 @@
         internal static partial class Views
         {
             /// <summary>
+            /// Opacity of one entry: 1.0 for the active entry and 0.5 for the other. The "missed"
+            /// entry is active when isAtCallsTab is true and the "all" entry when it is false, so
+            /// for any model exactly one of the two is at full opacity.
+            /// </summary>
+            internal static double getCallTypeOpacity(CallsPage.Model model, bool isMissed)
+            {
+                if (model.isAtCallsTab == isMissed)
+                {
+                    return 1.0;
+                }
+
+                return 0.5;
+            }
+
+            /// <summary>
             /// Returns a ViewElement tree rather than live controls, so Fabulous creates or updates
             /// the real Grid from it. drawCallType gets false for the "all" entry and true for the
-            /// "missed" entry. The same flag goes to getCallTypesVerticalOptions, which is how
-            /// those calls tell the two entries apart.
+            /// "missed" entry. The same flag goes to createCallTypeAttributes, which is how the
+            /// shared code tells the two entries apart.
             /// </summary>
             internal static ViewElement drawCallTypes(CallsPage.Model model, Microsoft.FSharp.Core.FSharpFunc<CallsPage.Message, Microsoft.FSharp.Core.Unit> dispatch)
             {
@@ -57,73 +73,17 @@
                 var margin = v_1;
                 Microsoft.FSharp.Collections.FSharpList<ViewElement> children;
                 var arg00 = drawCallType(model, fontAttributes, Resources.CallsPage_All, false);
-                Microsoft.FSharp.Collections.FSharpList<ViewElement> gestureRecognizers;
-                // The tap command is a unit-to-unit F# function built around dispatch. The builder
-                // capacity of 1 matches the single Command attribute added next.
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> func = new AllCallsTapHandler(dispatch);
-                AttributesBuilder attribBuilder = new AttributesBuilder(1);
-                attribBuilder.Add(ViewAttributes.CommandAttribKey, func);
+                // The handler type decides which message a tap on this entry sends.
+                var attribBuilder = createCallTypeTapAttributes(new AllCallsTapHandler(dispatch));
                 var tapGesture = ViewElement.Create<TapGestureRecognizer>(new AllCallsTapRecognizerFactory(), new AllCallsTapRecognizerUpdater(), new AllCallsTapRecognizerAttacher(), attribBuilder);
-                // This is a one-element F# list; it is converted to an array when stored as the
-                // GestureRecognizers attribute.
-                gestureRecognizers = Microsoft.FSharp.Collections.FSharpList<ViewElement>.Cons(tapGesture, Microsoft.FSharp.Collections.FSharpList<ViewElement>.Empty);
-                global::Xamarin.Forms.LayoutOptions horizontalOptions;
-                horizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                double opacity;
-
-                // The "all" entry is at full opacity when isAtCallsTab is false and at 0.5
-                // otherwise. The "missed" entry below uses the opposite test. For example,
-                // isAtCallsTab = true gives "all" 0.5 and "missed" 1.0.
-                if (!model.isAtCallsTab)
-                {
-                    opacity = 1.0;
-                }
-                else
-                {
-                    opacity = 0.5;
-                }
-
-                global::Xamarin.Forms.LayoutOptions verticalOptions;
-                verticalOptions = getCallTypesVerticalOptions(model, false);
-                // The capacity of 5 matches the five attributes added: opacity, gestures,
-                // horizontal options, vertical options and content.
-                AttributesBuilder attribBuilder_1 = new AttributesBuilder(5);
-                attribBuilder_1.Add(ViewAttributes.OpacityAttribKey, opacity);
-                attribBuilder_1.Add(ViewAttributes.GestureRecognizersAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList<ViewElement>(gestureRecognizers));
-                attribBuilder_1.Add(ViewAttributes.HorizontalOptionsAttribKey, horizontalOptions);
-                attribBuilder_1.Add(ViewAttributes.VerticalOptionsAttribKey, verticalOptions);
-                attribBuilder_1.Add(ViewAttributes.ContentAttribKey, arg00);
+                var attribBuilder_1 = createCallTypeAttributes(model, arg00, tapGesture, false);
                 var allCallsView = ViewElement.Create<ContentView>(new AllCallsContentFactory(), new AllCallsContentUpdater(), new AllCallsContentAttacher(), attribBuilder_1);
                 var arg0 = drawCallType(model, fontAttributes, Resources.CallsPage_Missed, true);
-                Microsoft.FSharp.Collections.FSharpList<ViewElement> gestureRecognizers_2;
-                // The "missed" entry repeats the same steps as the "all" entry but wraps dispatch
+                // The "missed" entry uses the same helpers as the "all" entry but wraps dispatch
                 // in a different handler type, so a tap here sends a different message.
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> func_1 = new ChangeMissedOnDispatcher(dispatch);
-                AttributesBuilder attribBuilder_2 = new AttributesBuilder(1);
-                attribBuilder_2.Add(ViewAttributes.CommandAttribKey, func_1);
+                var attribBuilder_2 = createCallTypeTapAttributes(new ChangeMissedOnDispatcher(dispatch));
                 var missedTapGesture = ViewElement.Create<TapGestureRecognizer>(new MissedCallsTapRecognizerFactory(), new MissedCallsTapRecognizerUpdater(), new KeyedTapGestureRefresherNoOp(), attribBuilder_2);
-                gestureRecognizers_2 = Microsoft.FSharp.Collections.FSharpList<ViewElement>.Cons(missedTapGesture, Microsoft.FSharp.Collections.FSharpList<ViewElement>.Empty);
-                global::Xamarin.Forms.LayoutOptions horizontalOptions_1;
-                horizontalOptions_1 = global::Xamarin.Forms.LayoutOptions.Start;
-                double opacity_1;
-
-                if (model.isAtCallsTab == true)
-                {
-                    opacity_1 = 1.0;
-                }
-                else
-                {
-                    opacity_1 = 0.5;
-                }
-
-                global::Xamarin.Forms.LayoutOptions verticalOptions_1;
-                verticalOptions_1 = getCallTypesVerticalOptions(model, true);
-                AttributesBuilder attribBuilder_3 = new AttributesBuilder(5);
-                attribBuilder_3.Add(ViewAttributes.OpacityAttribKey, opacity_1);
-                attribBuilder_3.Add(ViewAttributes.GestureRecognizersAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList<ViewElement>(gestureRecognizers_2));
-                attribBuilder_3.Add(ViewAttributes.HorizontalOptionsAttribKey, horizontalOptions_1);
-                attribBuilder_3.Add(ViewAttributes.VerticalOptionsAttribKey, verticalOptions_1);
-                attribBuilder_3.Add(ViewAttributes.ContentAttribKey, arg0);
+                var attribBuilder_3 = createCallTypeAttributes(model, arg0, missedTapGesture, true);
                 // Only this view sets Column to 1. The "all" view sets no column, so it stays in
                 // the Grid's default column 0 and the two entries sit side by side.
                 var missedCallsView = ViewElement.Create<ContentView>(new ContentViewCreator(), new ContentViewRefresher(), new KeyedContentViewRefresherNoOp(), attribBuilder_3).WithAttribute<int>(ViewAttributes.ColumnAttribKey, 1);
@@ -161,6 +121,39 @@
             }
 
             /// <summary>
+            /// Attributes of an entry's tap gesture. The command is a unit-to-unit F# function that
+            /// the caller builds around dispatch, so each entry sends its own message.
+            /// </summary>
+            internal static AttributesBuilder createCallTypeTapAttributes(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> command)
+            {
+                // The capacity of 1 matches the single Command attribute.
+                var builder = new AttributesBuilder(1);
+                builder.Add(ViewAttributes.CommandAttribKey, command);
+                return builder;
+            }
+
+            /// <summary>
+            /// Attributes of the ContentView around one entry, the same set for both entries.
+            /// isMissed is false for the "all" entry and true for the "missed" entry; it selects
+            /// the opacity and the vertical options.
+            /// </summary>
+            internal static AttributesBuilder createCallTypeAttributes(CallsPage.Model model, ViewElement content, ViewElement tapGesture, bool isMissed)
+            {
+                // This is a one-element F# list; it is converted to an array when stored as the
+                // GestureRecognizers attribute.
+                var gestureRecognizers = Microsoft.FSharp.Collections.FSharpList<ViewElement>.Cons(tapGesture, Microsoft.FSharp.Collections.FSharpList<ViewElement>.Empty);
+                // The capacity of 5 matches the five attributes added: opacity, gestures,
+                // horizontal options, vertical options and content.
+                var builder = new AttributesBuilder(5);
+                builder.Add(ViewAttributes.OpacityAttribKey, getCallTypeOpacity(model, isMissed));
+                builder.Add(ViewAttributes.GestureRecognizersAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList<ViewElement>(gestureRecognizers));
+                builder.Add(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Start);
+                builder.Add(ViewAttributes.VerticalOptionsAttribKey, getCallTypesVerticalOptions(model, isMissed));
+                builder.Add(ViewAttributes.ContentAttribKey, content);
+                return builder;
+            }
+
+            /// <summary>
             /// Each call returns a new ItemAttacher&lt;T&gt;. Its type is a curried function taking
             /// an int, an optional ViewElement, a ViewElement and a value of type T, and returning
             /// unit.
